Several checks of the model helpers are one-sided, so a plausible mistake passes them. NS is only checked from type to code and RB only from code to type. Hours is the only unit checked alone on the time that spans every unit. The one crossing point has equal x and y, and the entry that follows a value with an extra @ is never read. Please cover these gaps: currency codes in both directions, every time unit alone, a less symmetric crossing in either line order, and the neighbouring dictionary entry. All present checks must stay.

The checks here run, but several of them use an input so convenient that a wrong result can look right. For currencies, NS is passed as a type and expected back as a code, while RB is passed as a code and expected back as a type. Neither line tests the opposite direction. If the lookup from code to type confused NS with another currency, the NS assertion would still hold, because it never uses that lookup.

I want each code to go through three steps: `Parse`, `GetCodeVirtualCurToEnum` and `GetVirtualCurrencyCode`. The two directions are probably separate mappings in `CostAndReward`, which is why testing one says little about the other. For "7NS" the new checks expect type `NukeNSoda`, amount 7, and the code "NS" again from the parsed entry. The present NS line only proves the last step, and it does so on an object built by hand. I include HC as well, so that hard currency follows the same path as the other two. BT stays out of this group, because the lines around it treat it through the `bonus` entry and I have no currency type to expect for it.

A private static helper fits this better than a `Theory` with the type as a parameter. A public test method that takes `CostAndRewardType` needs that enum to be public, and I would have to check that first. A private helper compiles either way, and it keeps the three calls next to the mapping assertions they extend. The cost is that the first failing code stops the test, but the failing call's line number still identifies the code.

For remaining time, the four-unit case expects 1 for every unit, and the folding rule is only checked for hours. A minutes branch that printed just the minutes component would give "1m " for 90061 seconds when minutes is the only selected unit, and no present assertion on that value would notice. The folded result is 1501 minutes with one second left over, so the new check expects "1501m ". Seconds alone must give "90061s ", and days alone must give "1d " with the remainder dropped. I leave out combinations that skip a unit in the middle, such as days with minutes, because the present lines do not settle what those should print.

The intersection check has a similar weakness. The diagonals meet at 1,1, so code that swapped the axes, or copied x into y, would still pass. That point is also the midpoint of both input pairs. I use a line from 0,0 to 8,4 and another from 0,2 to 4,0. They follow y = x/2 and y = 2 - x/2, so they meet at 2,1, which is a quarter of the way along the first pair. An implementation that returned swapped axes would give 1,2 and fail.

The comparison of `Vector3` values in `Assert.Equal` is probably exact, so the coordinates matter. The positions along the two pairs are 0.25 and 0.5, which floating point represents without rounding, and the coordinates of the crossing are whole numbers. I also pass the same two lines in the opposite order, since the crossing cannot depend on which one comes first. `point` is reset to zero before that second call, because otherwise a stale 2,1 from the previous call could satisfy the assertion.

In the dictionary text, "url@file://a@b,k@v" is parsed but only `url` is read from the result. A reader that handled the extra @ correctly and then lost the next entry would pass today. Keeping the result in a variable lets me check `url` as before, then expect "v" for `k` and a count of 2. I also add a single-entry dictionary on the writing side, which must give "gamedata@3" with no comma, because a separator mistake shows most plainly there.

All of this only concerns tests, and every present assertion keeps its input and its expected value. The new expectations follow from the rules that the neighbouring assertions already state, so I expect the helpers to meet them. That still has to be confirmed by running the tests. If one fails, I would look at the helper first instead of relaxing the expected value.

@@ -34,6 +34,10 @@
             Assert.Equal("BT", CostAndReward.GetVirtualCurrencyCode(bonus));
             Assert.Equal("NS", CostAndReward.GetVirtualCurrencyCode(new CostAndReward { type = CostAndRewardType.NukeNSoda }));
             Assert.Equal(CostAndRewardType.RedBar, CostAndReward.GetCodeVirtualCurToEnum("RB"));
+            // Each code also goes the whole way round, so a mix-up in only one direction shows up.
+            AssertCodeMapsBothWays("HC", CostAndRewardType.HardCurrency);
+            AssertCodeMapsBothWays("NS", CostAndRewardType.NukeNSoda);
+            AssertCodeMapsBothWays("RB", CostAndRewardType.RedBar);
             Assert.False(CostAndReward.IsCurrency(CostAndRewardType.Experience));
 
             // A non-numeric amount or an unknown code gives null instead of throwing.
@@ -65,6 +69,11 @@
             Assert.Equal("1d 1h 1m 1s ", Utils.RemainingTimeToString(ticks, DateDisplay.Days | DateDisplay.Hours | DateDisplay.Minutes | DateDisplay.Seconds));
             // With only hours selected, the day folds into them and gives 25h.
             Assert.Equal("25h ", Utils.RemainingTimeToString(ticks, DateDisplay.Hours));
+            // The smaller units fold in the same way: 90061 s is 1501 whole minutes and 1 s.
+            Assert.Equal("1501m ", Utils.RemainingTimeToString(ticks, DateDisplay.Minutes));
+            Assert.Equal("90061s ", Utils.RemainingTimeToString(ticks, DateDisplay.Seconds));
+            // With only days selected, what is left after the whole day is dropped.
+            Assert.Equal("1d ", Utils.RemainingTimeToString(ticks, DateDisplay.Days));
             // Units whose value is zero are left out, so 3600 s shows only 1h.
             Assert.Equal("1h ", Utils.RemainingTimeToString(3600 * TimeProvider.TICKS_IN_SECOND, DateDisplay.Days | DateDisplay.Hours | DateDisplay.Minutes));
             Assert.Equal("", Utils.RemainingTimeToString(0, DateDisplay.Seconds));
@@ -90,6 +99,14 @@
             // The diagonals of the square from 0 to 2 meet at 1,1.
             Assert.True(Utils.TryToFindIntersectionPointBetweenLines(new Vector3(0, 0, 0), new Vector3(2, 2, 0), new Vector3(0, 2, 0), new Vector3(2, 0, 0), ref point));
             Assert.Equal(new Vector3(1, 1, 0), point);
+            // These meet at 2,1, a quarter of the way along the first line. Since x and y differ,
+            // swapped axes do not pass here.
+            Assert.True(Utils.TryToFindIntersectionPointBetweenLines(new Vector3(0, 0, 0), new Vector3(8, 4, 0), new Vector3(0, 2, 0), new Vector3(4, 0, 0), ref point));
+            Assert.Equal(new Vector3(2, 1, 0), point);
+            // The order of the two lines does not change the point.
+            point = Vector3.zero;
+            Assert.True(Utils.TryToFindIntersectionPointBetweenLines(new Vector3(0, 2, 0), new Vector3(4, 0, 0), new Vector3(0, 0, 0), new Vector3(8, 4, 0), ref point));
+            Assert.Equal(new Vector3(2, 1, 0), point);
             // Both lines have slope 1, so they never cross and the method returns false.
             Assert.False(Utils.TryToFindIntersectionPointBetweenLines(new Vector3(0, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 1, 0), new Vector3(1, 2, 0), ref point));
         }
@@ -103,7 +120,24 @@
             // A trailing comma is ignored when reading.
             Assert.Equal(new Dictionary<string, int> { { "gamedata", 3 }, { "lang", 12 } }, Utils.DeserializeDictionary<int>(text + ",", int.Parse));
             // Only the first @ splits the key from the value, so a value may hold further @ signs.
-            Assert.Equal("file://a@b", Utils.DeserializeDictionary("url@file://a@b,k@v")["url"]);
+            var read = Utils.DeserializeDictionary("url@file://a@b,k@v");
+            Assert.Equal("file://a@b", read["url"]);
+            // The entry after such a value is still read as an entry of its own.
+            Assert.Equal("v", read["k"]);
+            Assert.Equal(2, read.Count);
+            // A single entry is written without any comma.
+            Assert.Equal("gamedata@3", Utils.SerializeDictionary(new Dictionary<string, int> { { "gamedata", 3 } }));
+        }
+
+        // Parses an amount with the code, looks the code up and maps the parsed entry back to it.
+        private static void AssertCodeMapsBothWays(string code, CostAndRewardType type)
+        {
+            CostAndReward parsed = CostAndReward.Parse("7" + code);
+            Assert.NotNull(parsed);
+            Assert.Equal(type, parsed.type);
+            Assert.Equal(7, parsed.amount);
+            Assert.Equal(type, CostAndReward.GetCodeVirtualCurToEnum(code));
+            Assert.Equal(code, CostAndReward.GetVirtualCurrencyCode(parsed));
         }
     }
 }
